When a user repeats a scan for the same host and then cancels it, or leaves the view before any device arrives, the device list stays empty. Everything found by the earlier scan is lost, and the only way back is to wait for a full scan. The add button can also keep the state it had for the old list. If a cancelled repeat scan has produced nothing, the list should show the earlier devices again. After any cancelled scan that leaves nothing new, the add button should match the list. Failed scans and scans of a different host must not bring old devices back.

Both `ScanAsync` overloads clear `Devices` before they await the scanner, and the summary on the `SuiteComponent` overload says so: the list stays empty until results arrive. That is fine for a scan that completes. For a cancelled one, the `finally` block only resets `IsScanning`, `ProgressText` and the token source. Nothing remembers what was listed before, so a cancelled repeat scan costs the user a result that was still usable.

This sequence is easy to reach. `TopologyComponentViewModel` calls `ScanAsync(Component)` and `CancelScan()` on its scan lists, so the same component is probably scanned again whenever the user asks for a refresh. Suppose the list holds devices A and B for component X, with A selected. The user scans X again and cancels before anything arrives. Today the list ends with zero items, and no code in the `finally` block recomputes the add button. With the new lines it ends with A and B, and the button is recomputed from them.

I capture the items before the host fields are overwritten, because that is the last moment when the new host can be compared with the previous one. On the very first scan `_lastHostComponent` is null and the argument is not, so the comparison is false and nothing is kept. The same holds when the list goes from an `IPDevice` host to a component, because each overload nulls the other field. If X is followed by a cancelled scan of component Y, X's devices must not reappear under Y's title, so in that case the returned action only refreshes the button.

The simplest alternative is to delay clearing until results arrive. That would leave old devices selectable while a scan is running, and the summary describes an empty list during that time as the intended behaviour. I prefer to keep clearing early and undo it only when the scan was cancelled and left nothing behind.

The check belongs in `finally` rather than in a handler for cancellation exceptions. A scanner may react to the token by throwing or by returning an empty result, and `cts.IsCancellationRequested && !Devices.Any()` covers both. If a cancelled scan still delivers one device, the list is not empty and that device stays without being mixed with old ones. An ordinary failure without a cancel request leaves the list empty, which is right because the old contents may no longer be true. There is one corner: if the scan fails and the view is left while the error dialog is still open, the token is cancelled before `finally` runs, and the earlier items come back. I accept that, since the user has abandoned the scan by then.

Order inside `finally` matters too. The items go back before `IsScanning` becomes false, so anything that reacts to that change sees the final list and cannot start a new scan halfway through the restore. The check also runs before `cts.Dispose()`. The `IPDevice` overload does its cleanup in a different order, so there the check goes ahead of all of it.

`CaptureDevices` returns an `Action` because the captured list is only needed for this one step, and a local keeps it tied to its own scan instead of adding another field that has to be reset. It puts back the same item objects, not new ones, so selection held on an item should survive. Whether a bound list control resets `IsSelected` when items are removed still has to be checked in the view. Either way `UpdateCommandButtonSettings` runs after the items are back, so the button follows whatever the selection is then.

Tests should use a fake scanner and cover both overloads: a repeat scan cancelled by an exception, and one cancelled with an empty result, both ending with the original item instances. Further cases are two cancelled repeats in a row, a cancelled scan of a different host ending with an empty list and a disabled button, a cancelled scan that returns one device, and a plain failure that leaves the list empty.

@@ -87,7 +87,8 @@
         
         /// <summary>
         /// Ignored while a scan is running or when there is no host. The list is cleared before the
-        /// await, so it stays empty until results arrive.
+        /// await, so it stays empty until results arrive. If a repeat scan of the same host is
+        /// cancelled and leaves the list empty, the items listed before it are put back.
         /// </summary>
         public async Task ScanAsync(SuiteComponent hostComponent)
         {
@@ -95,6 +96,8 @@
                 return;
             Title = hostComponent.Name;
             ProgressText = Resources.Suite_ScanningForDevices;
+            // Has to happen before the last host is overwritten and the list is cleared.
+            var restoreDevices = CaptureDevices(hostComponent == _lastHostComponent);
             _lastHostComponent = hostComponent;
             _lastHost = null;
             // A local copy is kept so the finally block disposes this scan's source even though
@@ -128,6 +131,11 @@
             }
             finally
             {
+                // Checked here rather than in a catch block, because a scanner may also answer a
+                // cancellation by returning an empty result.
+                if (cts.IsCancellationRequested && !Devices.Any())
+                    restoreDevices();
+
                 IsScanning = false;
                 ProgressText = string.Empty;
                 _cancellationTokenSource = null;
@@ -145,6 +153,8 @@
                 return;
             Title  = host.Name;
             ProgressText = Resources.Suite_ScanningForDevices;
+            // Has to happen before the last host is overwritten and the list is cleared.
+            var restoreDevices = CaptureDevices(host == _lastHost);
             _lastHost = host;
             _lastHostComponent = null;
             var cts = _cancellationTokenSource = new CancellationTokenSource();
@@ -176,12 +186,37 @@
             }
             finally
             {
+                if (cts.IsCancellationRequested && !Devices.Any())
+                    restoreDevices();
+
                 _cancellationTokenSource = null;
                 cts.Dispose();
                 IsScanning = false;
                 ProgressText = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Remembers the listed items before a scan clears them. The returned action adds the same
+        /// item objects to the emptied list again and updates the add button. For a different host
+        /// the old items do not apply, so the action only updates the button.
+        /// </summary>
+        private Action CaptureDevices(bool isSameHost)
+        {
+            if (!isSameHost)
+                return UpdateCommandButtonSettings;
+
+            var capturedDevices = Devices.ToList();
+            return () =>
+            {
+                foreach (var deviceItem in capturedDevices)
+                {
+                    Devices.Add(deviceItem);
+                }
+
+                UpdateCommandButtonSettings();
+            };
+        }
         
         public override Task ScanAsyncAfterReboot(ScanlistViewModel.DeviceItem device, int scanLengthSec)
         {
